A reflection has a default look (blur 5, offset -6, size 100, transparency 0.5), but no code outside the class can ask for it. The reset that writes it also has no visible effect on a reflection that inherits from a parent format, because reads still come from the parent. Other code in the assembly should be able to give a reflection this look in one step and read the same four values back, whatever it inherits. The rule for which format answers a setting should also be stated once, not four times. Ordinary reads, writes and the saved model must stay as they are.

Each of the four settings has two parts: a float field, and a ShadowChangeFlags value that says the field belongs to this instance. A getter returns the field when TryAdd reports the flag or when there is no parent, and otherwise asks the parent's property. A setter writes the field and then calls Insert with the flag. So a field written without its flag is invisible as soon as a parent exists.

ResetDefaults does exactly that. It writes 5, -6, 100 and 0.5 straight into the fields, and its own comment says that no flags change. On a reflection with no parent this works, since the null check makes the getters return the local fields anyway. On one with a parent and no settings of its own, the method runs and nothing can be observed afterwards. It is also private, so the only description of the default look in the class is out of reach for any code that wants it.

Both situations occur in the program. Shapes build their reflection with a null parent, while data label formats pass on the reflection of their parent format when they have one. A reset that works for the first and silently does nothing for the second is a trap, so simply making the method reachable is not enough.

Take a child whose parent has Blur set to 12, with nothing set on the child. Under the present lines, ResetDefaults puts 5 into the child's _blur, the Blur flag stays unset, and child.Blur still returns 12. Under the new lines the reset goes through the Blur setter, the flag is inserted along with the value, and child.Blur returns 5. The parent still returns 12, because only the child's own field and flag are touched.

Size shows why the mark matters even when the number does not move. The _size field starts at 100, which is also the default, so on a fresh child the present reset does not change the field at all. If the parent's Size is 40, the child reads 40 before and after. With the setter involved, the child owns Size and reads 100. For that reason I do not skip the write when the field already holds the wanted value.

The smallest repair would be four Insert calls inside ResetDefaults. That fixes the symptom but adds four more places where a field and its flag have to be paired by hand, on top of the four setters that already do it. The fault came from that pairing being a convention, so I prefer one private method, SetLocal, that takes the field by reference, stores the value and inserts the flag. The setters use it, and ResetDefaults assigns the properties, which leaves no path in these members that writes a setting without claiming it.

The read side has the same shape. The condition is written out four times, differing only in flag and field, and whoever copies it has to get three names to agree. FindOwner replaces it: it starts at this instance and moves to _parentFormat while the flag is not reported and a parent exists, then returns the node it stopped at. The getter reads its field from that node. I keep TryAdd as the first operand and the null check second, so each node is asked in the same order as now, with the same false argument.

The walk has to give what the recursive getters give. With a grandparent whose Blur is 3, a middle format with nothing set and a leaf with nothing set, the present leaf getter goes to the middle one, then to the grandparent, and returns 3. The loop visits the same nodes and returns 3. If nobody in the chain has set Blur, both end at the node without a parent and return its field, which is 0 when untouched. A reset on the middle format now also reaches the leaf, which reads 5; that follows from the middle format owning the value.

The default numbers need a single home too. cDefOffset already holds -6, yet ResetDefaults repeats the literal. I add constants for blur, size and transparency beside it and let the reset use all four. I do not use them as starting values for the fields: an untouched reflection with no parent reports 0 for blur, offset and transparency today, and turning that into 5, -6 and 0.5 would change what existing code reads.

ResetDefaults becomes internal and keeps its name. That is enough for the formats that hold these objects, and it does not touch IReflectionFormat, which other types may implement. I also considered a way to give settings back to the parent, but that means clearing flags. These members only ever call Insert with true, so what another argument does still has to be checked in the base class, and the default look does not need it.

One limit deserves to be stated where people will read it. The header says that Apply only stores the model and that Create never rebuilds it from the properties, and that remains so. A reset therefore changes what the four properties report and not what is written when a workbook is saved, exactly like setting the properties one by one today. The comment on ResetDefaults says this, and the header has to describe the shared lookup and write in place of the old getter rule.

Tests should pin down the inheriting case first: a parent with all four settings at unusual values, a reset on the child, then 5, -6, 100 and 0.5 from the child and unchanged values from the parent. A second test resets a parentless reflection and expects the same four numbers. A third covers the three-level chain, with the value set at the top, in the middle and on the leaf in turn. The last applies a model, calls ResetDefaults and checks that Create with caching still returns that same instance.

@@ -1,9 +1,9 @@
 /*
  * Keeps a shape's reflection settings (blur, offset, size, transparency) and passes a stored
- * reflection model through for saving. Each getter returns its local field when TryAdd reports the
- * matching ShadowChangeFlags value or there is no parent, and otherwise reads the parent's
- * property. Apply only stores the model, and Create returns it or a clone, never rebuilding it
- * from the properties.
+ * reflection model through for saving. A getter reads the field of the nearest node in the parent
+ * chain that owns the setting (FindOwner), and a setter makes this node its owner (SetLocal).
+ * ResetDefaults does that for all four settings. Apply only stores the model, and Create returns
+ * it or a clone, never rebuilding it from the properties.
  */
 using GrapeCity.Documents.Excel.Drawing.OOModels;
 
@@ -19,7 +19,11 @@
         private float _blur;
         private float _offset;
         private float _transparency;
+        // The look given by ResetDefaults; an untouched reflection does not start with it.
+        private const float cDefBlur = 5f;
         private const float cDefOffset = -6f;
+        private const float cDefSize = 100f;
+        private const float cDefTransparency = 0.5f;
         private ChartTextOptions _reflectionModel;
         /// <summary>
         /// Starts at 100, so a reflection with no parent and no size set reports 100.
@@ -36,42 +40,26 @@
 
         public float Blur
         {
-            get => this.TryAdd(ShadowChangeFlags.Blur, false) || _parentFormat == null ? _blur : _parentFormat.Blur;
-            set
-            {
-                _blur = value;
-                this.Insert(ShadowChangeFlags.Blur, true);
-            }
+            get => FindOwner(ShadowChangeFlags.Blur)._blur;
+            set => SetLocal(ref _blur, value, ShadowChangeFlags.Blur);
         }
 
         public float Offset
         {
-            get => this.TryAdd(ShadowChangeFlags.Offset, false) || _parentFormat == null ? _offset : _parentFormat.Offset;
-            set
-            {
-                _offset = value;
-                this.Insert(ShadowChangeFlags.Offset, true);
-            }
+            get => FindOwner(ShadowChangeFlags.Offset)._offset;
+            set => SetLocal(ref _offset, value, ShadowChangeFlags.Offset);
         }
 
         public float Size
         {
-            get => this.TryAdd(ShadowChangeFlags.Size, false) || _parentFormat == null ? _size : _parentFormat.Size;
-            set
-            {
-                _size = value;
-                this.Insert(ShadowChangeFlags.Size, true);
-            }
+            get => FindOwner(ShadowChangeFlags.Size)._size;
+            set => SetLocal(ref _size, value, ShadowChangeFlags.Size);
         }
 
         public float Transparency
         {
-            get => this.TryAdd(ShadowChangeFlags.Transparency, false) || _parentFormat == null ? _transparency : _parentFormat.Transparency;
-            set
-            {
-                _transparency = value;
-                this.Insert(ShadowChangeFlags.Transparency, true);
-            }
+            get => FindOwner(ShadowChangeFlags.Transparency)._transparency;
+            set => SetLocal(ref _transparency, value, ShadowChangeFlags.Transparency);
         }
 
         #endregion
@@ -98,13 +86,38 @@
         }
         #endregion
 
-        private void ResetDefaults()
+        /// <summary>
+        /// Gives this reflection the default look as its own settings, so they win over any parent.
+        /// The stored model is left alone, so what Create returns does not change.
+        /// </summary>
+        internal void ResetDefaults()
         {
-            // Writes the fields directly without calling Insert, so no flags change.
-            _blur = 5f;
-            _offset = -6f;
-            _size = 100f;
-            _transparency = 0.5f;
+            Blur = cDefBlur;
+            Offset = cDefOffset;
+            Size = cDefSize;
+            Transparency = cDefTransparency;
+        }
+
+        /// <summary>
+        /// Finds the nearest node, starting here, that has the flag set; the end of the chain if none has.
+        /// </summary>
+        private ReflectionEffect FindOwner(ShadowChangeFlags flag)
+        {
+            ReflectionEffect owner = this;
+            while (!owner.TryAdd(flag, false) && owner._parentFormat != null)
+            {
+                owner = owner._parentFormat;
+            }
+            return owner;
+        }
+
+        /// <summary>
+        /// Stores a value together with its flag; without the flag a parent would hide the value.
+        /// </summary>
+        private void SetLocal(ref float setting, float value, ShadowChangeFlags flag)
+        {
+            setting = value;
+            this.Insert(flag, true);
         }
     }
 }
